A player who has hands in several databases gets separate statistics from each one, even for the same game and table size. To see one figure for him, a caller has to merge the entries himself, and a plain average gives a tiny sample as much say as a large one. I want to be able to ask for one combined entry per game and table size, weighted by hands. Existing callers must still get the separate entries.

CacheManager collects a player's statistics in every database: his own for his database, and those of the player of the same name and site for the others. Nothing there brings the results together, so a player found in two databases can appear twice for the same game and table size. The caddy grid hands over all of the model's databases in one call, so this is an ordinary situation. VpipSample returns Hands, so each entry already carries the weight that a proper merge needs.

I leave GetPlayerStats and its results alone and put GetCombinedPlayerStats next to it, with the same parameters. Changing the existing method would alter what the grid and the database tests receive, and some callers probably want to see each source separately. The arithmetic goes into PlayerStats as Combine, because that class knows which of its values are counts and which are averages. The new method only groups by GameType, GameSize and IsOmaha and passes each group on. Keeping IsOmaha in the key next to GameType means hold'em and omaha never mix, whichever of the two a consumer goes by. Grouping and summing use LINQ, so System.Linq has to be imported.

Take two entries for the same game and size, one with 100 hands and a Vpip of 20, the other with 300 hands and a Vpip of 30. Today the caller gets both, and a plain average of them is 25. Combined, there is one entry with 400 hands and a Vpip of 27.5, which is 11000 divided by 400. VpipSample follows to 400 by itself, since it reads Hands.

Entries without hands need care. Their values could be NaN, and NaN times zero is still NaN, so weighting alone would not neutralise them; I leave them out before averaging. If exactly one entry has hands, it comes back as it is, and if none has, the first one does, so there is never a division by zero. An entry that comes back this way is the same object GetPlayerStats returned, not a copy. Two limits belong in the comments. AggressionFactor is probably a ratio of actions rather than a figure per hand, so its weighted average is only an approximation. And the grouping does not separate cash from tournament statistics, so a caller who asks for both gets them merged; choosing one of the two flags keeps them apart.

A test should pin down the 100 and 300 hand case for Hands and Vpip, and check that a zero-hand entry holding NaN leaves the result untouched. It should also confirm that different table sizes, or hold'em and omaha, stay as separate entries, and that a group with no hands at all still yields one entry. A player with no statistics should give an empty list, because no group is formed and Combine is never called on an empty sequence.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RennoRio.Business.Database;
 
 namespace RennoRio.Business
@@ -27,6 +28,28 @@
         /// The number of hands the statistics come from.
         /// </summary>
         public int VpipSample { get { return Hands; } }
+
+        /// <summary>
+        /// One entry for all the given ones (at least one, of the same game and table size): the
+        /// hands added up, the other values averaged by hands, which for AggressionFactor is an
+        /// approximation. Entries without hands do not count.
+        /// </summary>
+        public static PlayerStats Combine(IEnumerable<PlayerStats> parts)
+        {
+            List<PlayerStats> played = parts.Where(s => s.Hands > 0).ToList();
+            if (played.Count < 2)
+            {
+                return played.Count == 1 ? played[0] : parts.First();
+            }
+            int hands = played.Sum(s => s.Hands);
+            Func<Func<PlayerStats, double>, double> average = stat => played.Sum(s => stat(s) * s.Hands) / hands;
+            return new PlayerStats
+            {
+                GameType = played[0].GameType, GameSize = played[0].GameSize, IsOmaha = played[0].IsOmaha, Hands = hands,
+                Vpip = average(s => s.Vpip), BetRaisePre = average(s => s.BetRaisePre), WinRate = average(s => s.WinRate),
+                AggressionFactor = average(s => s.AggressionFactor), AggressionPercent = average(s => s.AggressionPercent)
+            };
+        }
     }
 
     /// <summary>
@@ -77,6 +100,18 @@
     public static class CacheManager
     {
         /// <summary>
+        /// The statistics GetPlayerStats finds, combined over the databases into one entry per
+        /// game and table size. Cash and tournament statistics are combined too if both are taken.
+        /// </summary>
+        public static List<PlayerStats> GetCombinedPlayerStats(Player player, List<AbstractPostgre> databases, Sites site, bool isCash, bool isTournament, bool isHoldem, bool isOmaha)
+        {
+            return GetPlayerStats(player, databases, site, isCash, isTournament, isHoldem, isOmaha)
+                .GroupBy(s => new { s.GameType, s.GameSize, s.IsOmaha })
+                .Select(g => PlayerStats.Combine(g))
+                .ToList();
+        }
+
+        /// <summary>
         /// The player's statistics (GameType Holdem or Omaha) in every database: his own for his
         /// database, those of the player of that name and site, read once (PlayerLibrary), for
         /// the others. The first pair of flags chooses cash and/or tournament statistics, the
